The exploding wall's tile bookkeeping drifts out of step with the wall's real state. Resetting the level while the wall is still intact claims and reaches its tile a second time. Resetting while the break animation is still playing leaves the animation running, and when it ends the wall disappears and frees its tile in a level that was just rebuilt. An immediate power-on during a break releases the tile twice. The wall should claim its tile exactly once while it stands and release it exactly once when it breaks, whatever order powering, animation end and reset arrive in.

The wall has only one piece of state, `hasExploded`, and it means "a break has been started". It does not record whether the wall currently holds its tile, and it does not record whether the break animation is still playing. Claim and release are unconditional calls spread over `Start`, `HandleLevelReset` and `OnExplosionAnimationOver`, and each of them assumes it runs in the one order the happy path uses. Any other order produces a duplicate or a stray claim or release.

Reset is the clearest case. `HandleLevelReset` always calls `ClaimTile` and `OnTileReached`. Take a wall that has never been powered when the player resets. `Start` has already claimed the tile and `hasExploded` is false, and the reset claims and reaches it again. Whatever `TileRoot` does with that, it gets a second reach event for an occupant that never left.

The worse case is a reset during the break. `Explode` sets `hasExploded = true` and fires the "Break" trigger. If the level resets before the animation ends, the reset sets `hasExploded = false`, claims the tile and calls `SetActive(true)` on an object that is already active. Nothing stops the running animation. When it finishes, `OnExplosionAnimationOver` runs and unclaims the tile, calls `OnTileExit` and hides the wall. The level then starts with `hasExploded` false and no wall on screen. The tile is also free, so the grid model's check on whether the occupant is an `ExplodingWallTileObject` probably no longer sees a wall there, and the puzzle is broken. The `IDLE_TRIGGER` constant sits in the class unused, which suggests the wall was always meant to be returned to idle on a reset.

The third case comes from `SetPoweredState` with `immediate` set. It sets `hasExploded` and calls `OnExplosionAnimationOver` directly. If a normal break is already playing, the tile is released at once and then released again when the animation's end event arrives. The same thing happens if an immediate power-on reaches an already-cleared wall.

I want two extra flags. `holdsTile` tracks whether the wall currently has its tile claimed. All claiming goes through one `ClaimWallTile` helper and all releasing through one `ReleaseWallTile` helper, and each helper does nothing when the tile is already in the state it would produce. `isExploding` is true only between `Explode` and the end of its animation. `OnExplosionAnimationOver` now returns early when `isExploding` is false, so a late end event after a reset or an immediate power-on is ignored. A small `ClearWall` helper releases the tile and hides the wall, and both the animation end and the immediate path use it. The immediate path also sets `isExploding` to false, so a break it cuts short cannot clear the wall a second time.

I considered deriving everything from `hasExploded`, but it cannot tell "break requested, animation running" apart from "break finished". That is exactly the distinction the late event needs. I also considered unregistering and re-registering the animation event on reset, which is heavier and still leaves the animator in its broken state. Instead `HandleLevelReset` fires `IDLE_TRIGGER` after reactivating the wall, so a break in progress is visibly cancelled. This probably relies on the wall's animator defining an "Idle" trigger, which the constant implies. When the object was inactive and has just been reactivated, the idle trigger should be harmless. The reset keeps its original order: take the tile back first, then show the wall.

With the new lines, a reset on an intact wall finds `holdsTile` true and claims nothing. `SetActive(true)` and the idle trigger leave the wall as it was. A reset mid-break sets `isExploding` false and fires the idle trigger. `ClaimWallTile` finds `holdsTile` still true, because the tile was never released, and does nothing. If the end event still arrives, it returns early, so the wall stays visible and keeps blocking. A reset after a finished break finds `holdsTile` false, claims and reaches the tile once, and shows the wall.

Some behaviour stays as it is. The first claim in `Start` now goes through `ClaimWallTile`, which starts with `holdsTile` false, so it still claims and reaches exactly as before. A normal power-on still runs `Explode`, fires `OnWallExplode` once, and releases the tile only when the animation ends, so the wall keeps blocking while it breaks. The immediate path still skips the animation and the event. `Explode` stays public and keeps its signature; it now also marks the break as running. Comments that describe the reset and the immediate path get a sentence for the new cases, and none of them becomes false.

A test should pin down several things. Powering the wall and resetting before the animation-over event must leave the tile claimed by the wall and the wall visible, even after that event is raised by hand. A reset on an untouched wall must not raise a second reach on the tile. An immediate power-on followed by the animation-over event must raise exactly one tile exit. Resetting after a full break and then powering again must fire `OnWallExplode` and, once the animation ends, free the tile once more.

@@ -36,6 +36,16 @@
     /// Whether the wall has exploded or not.
     /// </summary>
     private bool hasExploded;
+
+    /// <summary>
+    /// Whether the break animation is currently playing.
+    /// </summary>
+    private bool isExploding;
+
+    /// <summary>
+    /// Whether the wall currently holds its tile.
+    /// </summary>
+    private bool holdsTile;
     
     /// <summary>
     /// The tile reference.
@@ -61,10 +71,9 @@
 	{
         wallTileSetPrefab.PrefabAnimationController.AddEvent(EXPLOSION_ANIMATION_OVER_FLAG, OnExplosionAnimationOver);
         LevelViewController.levelController.OnLevelReset += HandleLevelReset;
-        RootReference.ClaimTile(this);
         // The wall claims its tile and raises a reach event, so the tile counts as occupied and
         // blocks movement.
-        RootReference.OnTileReached(this);
+        ClaimWallTile();
 	}
 
     /// <summary>
@@ -88,9 +97,11 @@
             if (immediate)
             {
                 // An immediate power-on skips the animation and the OnWallExplode event, and
-                // clears the tile directly.
+                // clears the tile directly. A break animation that is still playing is cut short,
+                // so its end event must not clear the tile a second time.
                 hasExploded = true;
-                OnExplosionAnimationOver();
+                isExploding = false;
+                ClearWall();
             } else if (!hasExploded)
             {
 				Explode();
@@ -101,6 +112,7 @@
     public void Explode()
     {
         hasExploded = true;
+        isExploding = true;
         wallTileSetPrefab.PrefabAnimationController.Trigger(EXPLOSION_TRIGGER);
 		if (OnWallExplode != null)
 		{
@@ -113,23 +125,67 @@
     /// </summary>
     private void OnExplosionAnimationOver()
     {
+        // A level reset or an immediate power-on may already have ended the break; a late end
+        // event must then leave the tile and the wall alone.
+        if (!isExploding)
+        {
+            return;
+        }
+        isExploding = false;
         // The tile is released only when the animation ends, so the wall keeps blocking while it
         // breaks.
+        ClearWall();
+    }
+
+    /// <summary>
+    /// Handles the level reset.
+    /// </summary>
+    private void HandleLevelReset()
+    {
+        // A reset rebuilds the wall and takes the tile back. Powering it off has no effect.
+        // A break that is still playing is cancelled by returning the wall to idle.
+        this.hasExploded = false;
+        this.isExploding = false;
+        ClaimWallTile();
+		wallTileSetPrefab.gameObject.SetActive(true);
+        wallTileSetPrefab.PrefabAnimationController.Trigger(IDLE_TRIGGER);
+    }
+
+    /// <summary>
+    /// Releases the tile and hides the wall.
+    /// </summary>
+    private void ClearWall()
+    {
+        ReleaseWallTile();
+        wallTileSetPrefab.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Claims the tile for the wall, unless the wall already holds it.
+    /// </summary>
+    private void ClaimWallTile()
+    {
+        if (holdsTile)
+        {
+            return;
+        }
+        holdsTile = true;
+        RootReference.ClaimTile(this);
+        RootReference.OnTileReached(this);
+    }
+
+    /// <summary>
+    /// Releases the tile, unless the wall no longer holds it.
+    /// </summary>
+    private void ReleaseWallTile()
+    {
+        if (!holdsTile)
+        {
+            return;
+        }
+        holdsTile = false;
         RootReference.UnclaimTile(this);
         RootReference.OnTileExit(this);
-        wallTileSetPrefab.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Handles the level reset.
-    /// </summary>
-    private void HandleLevelReset()
-    {
-        // A reset rebuilds the wall and takes the tile back. Powering it off has no effect.
-        this.hasExploded = false;
-        RootReference.ClaimTile(this);
-        RootReference.OnTileReached(this);
-		wallTileSetPrefab.gameObject.SetActive(true);
     }
     
     /// <summary>
